The offer column builds one reward row for every guaranteed entry in the chest reward, exactly as the entries appear. When an offer lists the same rarity twice, for example two separate rare statue entries, the player sees two rows for that rarity instead of one row with the combined amount. Only the first forge stone entry is ever shown, so any further forge stones the offer guarantees never appear in the column. The column should show one row per reward kind and rarity with the quantities summed, one forge stone row with the full total, and no rows for amounts that come to nothing.

Today Initialize walks guaranteeStatues, guaranteeEquipable and guaranteeTransmutable with three near-identical for loops. Each one calls InstantiateReward once per entry, passing that entry's quantityOrRolls and rarity along with a fixed description suffix. Forge stones are handled differently. A guarded branch takes guaranteeForgeStone[0].quantityOrRolls and hands it to InstantiateForgeStoneReward, which adds a row only when the quantity is above zero.

That gives two visible weaknesses. First, the rows mirror how the data happens to be listed rather than what the player receives. A statue list of rare x1, rare x2 and epic x1 produces three rows, quantity 1 rare, quantity 2 rare and quantity 1 epic, where the player really gets three rare statues and one epic. Second, the forge stone branch drops every entry after the first. A forge stone list of 3 and 2 shows a single row reading "x 3", although five stones are guaranteed. The comment in Initialize admits this ("Only the first forge stone entry is shown"). For a purchase screen that is meant to list what the buyer gets, it is a real gap.

There is also an inconsistency between the branches. InstantiateForgeStoneReward refuses to add a row for a quantity of zero or less, but InstantiateReward has no such check. A zero-quantity statue, item or transmutation entry therefore still gets a row. What that row shows depends on the module's Initialize, which probably just prints the number. The forge stone branch is null-checked while the other three loops would throw on a null list. I don't want to make null handling a goal in itself, but merging has to read the whole list anyway, so treating a null list as empty comes naturally with it.

What I want is a grouping step between the chest reward data and the row creation. For each of the three rarity-bearing kinds, the entries get folded into a list of rarity and total pairs. Each rarity keeps the position where it first appears, so the visual order of rows stays as close as possible to today's. Then one row is created per pair whose total is above zero, using the same InstantiateReward as now. Forge stones carry no rarity on their row: InstantiateForgeStoneReward only writes the quantity into numberOfItems. So the right grouping there is a plain sum over every entry, which then goes through the existing InstantiateForgeStoneReward with its existing zero-or-less rule.

I keep InstantiateReward and InstantiateForgeStoneReward exactly as they are. Both are public, and other code may call them directly. The new group-building method is public like its neighbours and simply layers on top of InstantiateReward, so every row still passes through the same instantiate, parent, initialize and track sequence. That keeps Close correct without touching it: every row still lands in instantiateRows and is destroyed there.

I considered sorting rows by rarity instead of keeping first-appearance order. Nothing in this class tells me how Rarity values are ordered, or whether a higher underlying value means a rarer item. Sorting would also reorder rows for offers that have no duplicates at all, which is a change the task doesn't ask for. First-appearance order means an offer with no repeated rarities, no zero quantities and at most one forge stone entry renders exactly as before: same rows, same order, same quantities.

I also considered a Dictionary keyed by Rarity for the totals. It would be shorter, but it throws on a null key. Since I can't rule out that Rarity is a reference type, I'd rather do a small linear search over the merged list and compare with object.Equals, which handles any shape of Rarity. Reward lists here hold a handful of entries, so the quadratic search costs nothing measurable.

The helpers take IList of ChestReward.ItemOrLootTable. The existing loops use Count and an indexer on these lists, so they are probably List instances, which convert implicitly. The helper doesn't depend on the concrete collection type.

Edge cases. A rarity that appears once with a positive quantity yields exactly the row it yields today. A rarity whose entries sum to zero or less yields no row, which matches what the forge stone path already did for a single entry. Negative quantities aren't expected in offer data. If they did appear, they would offset positive ones of the same rarity before the check, and that is the honest total. A null or empty list yields no rows of that kind instead of an exception for the three looped kinds. The forge stone case keeps its current result for null and empty lists, because the sum is zero and InstantiateForgeStoneReward already adds nothing for zero.

The forge stone change is one place where a caller-visible number changes for existing data shapes. With entries of 3 and 2 the row goes from "x 3" to "x 5". With a single entry of 4 it stays "x 4". With an empty list there is still no row.

The order of the four kinds in the column stays statues, equipable items, forge stones, transmutation stones, as Initialize creates them today. The description suffixes stay string.Empty, "_ITEMS" and "_FORGE_TRANSMUTATION_STONE", so whatever localisation lookup the row module does is unchanged. The reward stored in this.reward is still created from the unmodified chestReward, so the rewards window opened after purchase is untouched. Only the preview rows are consolidated.

The comments need to follow. The header paragraph currently says "one row per guaranteed reward", which stops being true, so it should say one row per kind and rarity, with forge stones sharing a row and zero totals dropped. The comment above the forge stone branch in Initialize goes away together with that branch and is replaced by one that states the summing rule. The comment inside InstantiateForgeStoneReward, "A quantity of zero or less adds no row", stays accurate as written.

For tests, I would pin down that a list with two entries of the same rarity produces one row whose quantity is their sum, placed where the first of them appeared. A list with distinct rarities should produce the same rows in the same order as before. An all-zero list should produce no rows. A multi-entry forge stone list should produce a single row carrying the total. Close should still leave instantiateRows empty afterwards, and a following Initialize should rebuild the same rows without duplicates.

To sum up the two examples: statues of rare 1, rare 2 and epic 1 today create three rows, and afterwards two rows, rare with 3 and epic with 1. Forge stones of 3 and 2 today display "x 3" and afterwards display "x 5".

@@ -1,6 +1,8 @@
 /*
  * Displays the current shop offer as a column: a chest thumbnail, the hard-coin amount, one row
- * per guaranteed reward, a countdown and an in-app buy button. Initialize builds all of this and
+ * per guaranteed reward kind and rarity, a countdown and an in-app buy button. Entries of the same
+ * kind and rarity share a row with their quantities summed, all forge stones share a single row,
+ * and totals of zero or less get no row. Initialize builds all of this and
  * subscribes to the shop's purchase-success event. Close unsubscribes and destroys the thumbnail
  * and rows, so the two calls must be paired. The reward is created once in Initialize and opened
  * in the rewards window when a valid purchase of this offer arrives. SetTimer runs every second
@@ -82,26 +84,14 @@
 		this.buyButton.gameObject.SetActive(true);
 		this.buyButton.Init();
 		this.hardCoinsQuantity.text = string.Format("x {0}", _offer.chestReward.hardCoinsContent);
-		for (int i = 0; i < _offer.chestReward.guaranteeStatues.Count; i++)
-		{
-			ChestReward.ItemOrLootTable statueEntry = _offer.chestReward.guaranteeStatues[i];
-			this.InstantiateReward(this.statueReward, statueEntry.quantityOrRolls, statueEntry.rarity, string.Empty);
-		}
-		for (int j = 0; j < _offer.chestReward.guaranteeEquipable.Count; j++)
-		{
-			ChestReward.ItemOrLootTable equipableEntry = _offer.chestReward.guaranteeEquipable[j];
-			this.InstantiateReward(this.itemReward, equipableEntry.quantityOrRolls, equipableEntry.rarity, "_ITEMS");
-		}
-		// Only the first forge stone entry is shown, and none when the list is null or empty.
-		if (_offer.chestReward.guaranteeForgeStone != null && _offer.chestReward.guaranteeForgeStone.Count > 0)
-		{
-			this.InstantiateForgeStoneReward(_offer.chestReward.guaranteeForgeStone[0].quantityOrRolls);
-		}
-		for (int k = 0; k < _offer.chestReward.guaranteeTransmutable.Count; k++)
-		{
-			ChestReward.ItemOrLootTable transmutableEntry = _offer.chestReward.guaranteeTransmutable[k];
-			this.InstantiateReward(this.transmutableReward, transmutableEntry.quantityOrRolls, transmutableEntry.rarity, "_FORGE_TRANSMUTATION_STONE");
-		}
+		// Entries are merged per rarity before rows are built, so an offer that lists the same
+		// rarity more than once shows a single row with the combined quantity.
+		this.InstantiateRewardGroup(this.statueReward, _offer.chestReward.guaranteeStatues, string.Empty);
+		this.InstantiateRewardGroup(this.itemReward, _offer.chestReward.guaranteeEquipable, "_ITEMS");
+		// Forge stones get one row carrying the total of every forge stone entry, and none when
+		// the list is null, empty or adds up to zero or less.
+		this.InstantiateForgeStoneReward(this.SumQuantities(_offer.chestReward.guaranteeForgeStone));
+		this.InstantiateRewardGroup(this.transmutableReward, _offer.chestReward.guaranteeTransmutable, "_FORGE_TRANSMUTATION_STONE");
 		// The first call comes at once, then one every second until SetTimer cancels it.
 		base.InvokeRepeating("SetTimer", 0f, 1f);
 	}
@@ -114,6 +104,58 @@
 		this.instantiateRows.Add(shopOfferRewardsModule.gameObject);
 	}
 
+	/// <summary>
+	/// Builds one row per rarity found in the entries, in the order each rarity first appears,
+	/// with the quantities of that rarity summed. Rarities whose total is zero or less get no row,
+	/// and a null list adds no rows.
+	/// </summary>
+	public void InstantiateRewardGroup(ShopOfferRewardsModule _rewardRow, IList<ChestReward.ItemOrLootTable> _entries, string description)
+	{
+		List<KeyValuePair<Rarity, int>> merged = this.MergeByRarity(_entries);
+		for (int i = 0; i < merged.Count; i++)
+		{
+			if (merged[i].Value > 0)
+			{
+				this.InstantiateReward(_rewardRow, merged[i].Value, merged[i].Key, description);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sums the quantities of the entries per rarity. The result keeps the order in which each
+	/// rarity first appears; a null list gives an empty result.
+	/// </summary>
+	private List<KeyValuePair<Rarity, int>> MergeByRarity(IList<ChestReward.ItemOrLootTable> _entries)
+	{
+		List<KeyValuePair<Rarity, int>> merged = new List<KeyValuePair<Rarity, int>>();
+		if (_entries == null)
+		{
+			return merged;
+		}
+		for (int i = 0; i < _entries.Count; i++)
+		{
+			ChestReward.ItemOrLootTable entry = _entries[i];
+			int index = -1;
+			for (int j = 0; j < merged.Count; j++)
+			{
+				if (object.Equals(merged[j].Key, entry.rarity))
+				{
+					index = j;
+					break;
+				}
+			}
+			if (index < 0)
+			{
+				merged.Add(new KeyValuePair<Rarity, int>(entry.rarity, entry.quantityOrRolls));
+			}
+			else
+			{
+				merged[index] = new KeyValuePair<Rarity, int>(merged[index].Key, merged[index].Value + entry.quantityOrRolls);
+			}
+		}
+		return merged;
+	}
+
 	public void InstantiateForgeStoneReward(int _quantity)
 	{
 		// A quantity of zero or less adds no row.
@@ -124,6 +166,22 @@
 			shopOfferRewardsModule.numberOfItems.text = string.Format("x {0}", _quantity.ToString());
 			this.instantiateRows.Add(shopOfferRewardsModule.gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Total of quantityOrRolls over every entry, or zero for a null or empty list.
+	/// </summary>
+	private int SumQuantities(IList<ChestReward.ItemOrLootTable> _entries)
+	{
+		int total = 0;
+		if (_entries != null)
+		{
+			for (int i = 0; i < _entries.Count; i++)
+			{
+				total += _entries[i].quantityOrRolls;
+			}
+		}
+		return total;
 	}
 
 	public void SetTimer()
